On the workgroup screen, pressing the invite or leave button twice in quick succession can start the same action twice. The second press is accepted even though the first has not yet taken effect, so a member could be asked to leave, or an invite could open, two times over. While an action started from a button is still pending or running, further presses of that button should do nothing. Afterwards the button should work again.

Both button actions follow a check-then-background shape. The calling thread asks the command for CanExecute, queues a background task that later calls Execute, and hands back an already completed task. Nothing records that a run has been queued. Until that background task actually reaches Execute, the command has no way to know it is about to run, so CanExecute gives a second press the same answer it gave the first. Even once Execute is under way, the second press is only refused if the command itself reports that it is busy, and these lines do not guarantee that.

Take two quick presses on the leave button with CanExecute returning true both times. Today each press queues its own task and LeaveWorkGroupCommand.Execute(null) is called twice, the second call possibly after the member has already left. With the new lines the first press moves leaveRunning from 0 to 1 and queues the task. The second press finds 1, gets the completed task back and queues nothing, so Execute is called once. If CanExecute returns false, the action returns before it touches the marker, just as it returns early today.

I considered returning the background task instead of the completed one and relying on the button to block while it waits. That changes when the press counts as finished, which the current comment deliberately separates from the invite, and it depends on button behaviour I would still have to check. Repeating CanExecute just before Execute does not help either, because two queued tasks can both pass that check. Toggling Enabled would raise a visible state change from a background thread. A small marker per button, claimed with Interlocked.CompareExchange, closes the gap without altering what the press returns or how the button looks.

The marker has to be cleared when Execute throws as well, otherwise one failed invite would leave the button dead for the rest of the screen's life. Hence the try/finally inside the background work; the exception still leaves the task as it does now. The two markers are separate, so a running invite does not block leaving. They are locals captured by the actions, so they belong to one Model: two models built around the same UserWorkGroupViewModel do not share them. If Execute merely kicks off further work and returns early, the marker clears at that point and CanExecute is again the only guard, as it is today.

A test should use a command whose Execute blocks on a signal. It presses the button twice, releases the signal and expects a single Execute call, then presses again once the background work has finished and expects a second. A variant where Execute throws should show that a later press still gets through, and another should show that leave can start while an invite is blocked. The constructor signature and the button properties stay as they are, so the code that builds this Model directly needs no change.

@@ -12,6 +12,7 @@
 using MiviNor.CommonMobile.Helpers;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.Infrastructure.View_Models.User;
@@ -71,6 +72,9 @@
                 // with the wrapped model.
                 SubscribeToDalModelPropertyChanged(ViewModel);
 
+                // 1 while an invite started by the button is queued or running, otherwise 0.
+                var inviteRunning = 0;
+
                 InviteSomeone = new ButtonWithImageModel("/Icons/FromDesktop/plus.png", Resource.InviteNewContactToMyWorkGroup, () =>
                 {
                     // CanExecute is checked on the calling thread; Execute runs later on a
@@ -78,9 +82,20 @@
                     // invite.
                     if (!ViewModel.InviteMemberCommand.CanExecute(null)) return TaskHelper.CompletedTask;
 
+                    // CanExecute can still be true while an earlier press waits for its background
+                    // task, so a repeated press is dropped here.
+                    if (Interlocked.CompareExchange(ref inviteRunning, 1, 0) != 0) return TaskHelper.CompletedTask;
+
                     TaskHelper.StartNewLongRunning(() =>
                     {
-                        ViewModel.InviteMemberCommand.Execute(null);
+                        try
+                        {
+                            ViewModel.InviteMemberCommand.Execute(null);
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref inviteRunning, 0);
+                        }
                     });
 
                     return TaskHelper.CompletedTask;
@@ -92,15 +107,27 @@
                     Enabled = true,
                 };
 
+                // 1 while a leave started by the button is queued or running, otherwise 0.
+                var leaveRunning = 0;
+
                 LeaveWorkgroupButton = new ButtonWithImageModel("/Icons/FromDesktop/leavegroup.png", Resource.LeaveWorkGroup, () =>
                 {
                     if (!ViewModel.LeaveWorkGroupCommand.CanExecute(null)) return TaskHelper.CompletedTask;
+
+                    if (Interlocked.CompareExchange(ref leaveRunning, 1, 0) != 0) return TaskHelper.CompletedTask;
 
                     // Same check-then-background pattern as the invite button, started through
                     // Task.Factory.StartNew.
                     Task.Factory.StartNew(() =>
                         {
-                            ViewModel.LeaveWorkGroupCommand.Execute(null);
+                            try
+                            {
+                                ViewModel.LeaveWorkGroupCommand.Execute(null);
+                            }
+                            finally
+                            {
+                                Interlocked.Exchange(ref leaveRunning, 0);
+                            }
                         });
 
                     return TaskHelper.CompletedTask;
